CorrelationRoutedExtendedField repeats each field's name more often than it needs to. Apart from the property and its Field attribute, the name is spelled out again in the property's documentation reference and again as a storage key when defaults are set. The defaults also bypass the properties, so nothing ties a default to its property's declared type, and a mismatched pair is easy to miss. Please simplify this so that a field is described in one place and its default follows that description. Stored names, default values, their order and the public members must stay as they are.

The descriptor class has four fields, SourceRole, DataType, OriginalId and AcceptedKeys, and each is already fully described by its property: a declared type, a Field attribute carrying the name, and accessors that read and write the stored value. InitializeAllFields then describes them a second time. It calls SetField or SetFieldArray with nameof for the key and a literal for the default, without going through the property. The documentation comments add another copy, because each one names the interface member it inherits from, although the property below implements a member of that same name.

The nameof keys do protect against misspelling, and renaming a property carries them along. What they do not protect is the pairing of key and value. SetField receives a Guid for two of the fields and a string for the third, so nothing in the initializer itself connects the value to the type the property declares. A pasted line that kept the wrong key would probably compile. AcceptedKeys shows the same weakness: it needs a comment explaining that the explicit string type argument has to match the getter, which is a rule a reader must remember and the compiler does not state.

Assigning the properties in InitializeAllFields removes both concerns. The setters already call SetField(value) and SetFieldArray(value) without naming a key, and the header comment says values are keyed by property name, so the helpers take the name from the calling member. Inside the SourceRole setter that name is SourceRole, the same string nameof produces today. The default is then checked against the property type at compile time, and the comment about the type argument has nothing left to explain.

I considered going the other way, with a table of names and defaults that the initializer loops over. That would keep a second list of the fields, lose the static types by holding values as objects, and need special treatment for the array. Four plain assignments are shorter and lean on accessors that exist anyway. The Field attributes stay, since they are metadata that other code probably reads by reflection, and an attribute cannot pick up the property name through the accessor.

Take a new descriptor on which InitializeAllFields runs. At present SetField stores Guid.Empty under SourceRole, and afterwards the getter returns 00000000-0000-0000-0000-000000000000. With the assignment, the setter receives the same Guid.Empty and stores it under SourceRole, so the getter gives the same answer. For AcceptedKeys, both forms hand over a fresh empty List of string, so reading it yields an empty list and two descriptors do not share one instance. Where the two differ is a mistake: writing an empty string as the default for DataType becomes a compile error, because the property is a Guid.

Order matters a little, because the base initializer may set fields of its own. It still runs first, and the four defaults follow in the order they have now. The properties are not virtual, so calling their setters here cannot land in a subclass override, even if the base class invokes the initializer during construction. One thing still has to be checked in FieldObject: that the overload taking a key and the one taking only a value store the value in the same form. The getters already read back whatever the setters write, so I expect that they do.

For the documentation, a bare inheritdoc on a property that implements an interface member resolves to that member, so the four crefs can go. The one on the class itself has to stay. The class also derives from FieldObject, and a bare tag there would pick up the base class text instead of the interface's. The header comment should mention that defaults go through the same setters, since that is now part of how the class works.

A test should create a descriptor, call InitializeAllFields, and assert Guid.Empty for SourceRole and DataType, an empty string for OriginalId and an empty, non-null AcceptedKeys. It should also set every property to something else, call the initializer again and expect the defaults back. Comparing the serialized form of a default descriptor with the present output would pin down the stored names too, which is what the server sees.

@@ -1,8 +1,9 @@
 /*
  * Requests the v2/reports/CorrelationExtendedField endpoint with a list of extended-field
  * descriptors. Each CorrelationRoutedExtendedField stores its values through FieldObject's
- * GetField and SetField, keyed by property name. BuildQuery writes the Fields list after the base
- * parameters, and QueryAsync parses the reply into a CorrelationExtendedFieldReportResult.
+ * GetField and SetField, keyed by property name, and its defaults go through the same setters.
+ * BuildQuery writes the Fields list after the base parameters, and QueryAsync parses the reply
+ * into a CorrelationExtendedFieldReportResult.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -24,36 +25,33 @@
     /// <inheritdoc cref="ICorrelationRoutedExtendedField"/>
     public class CorrelationRoutedExtendedField : FieldObject, ICorrelationRoutedExtendedField
     {
-        /// <inheritdoc cref="ICorrelationExtendedField.SourceRole"/>
+        /// <inheritdoc/>
         [Field(nameof(SourceRole))]
         public Guid SourceRole { get => GetField<Guid>(); set => SetField(value); }
 
-        /// <inheritdoc cref="ICorrelationExtendedField.DataType"/>
+        /// <inheritdoc/>
         [Field(nameof(DataType))]
         public Guid DataType { get => GetField<Guid>(); set => SetField(value); }
 
-        /// <inheritdoc cref="ICorrelationRoutedExtendedField.OriginalId"/>
+        /// <inheritdoc/>
         [Field(nameof(OriginalId))]
         public string OriginalId { get => GetField(); set => SetField(value); }
 
-        /// <inheritdoc cref="ICorrelationRoutedExtendedField.AcceptedKeys"/>
+        /// <inheritdoc/>
         [Field(nameof(AcceptedKeys))]
         public IList<string> AcceptedKeys { get => GetFieldArray<string>(); set => SetFieldArray(value); }
 
         /// <summary>
-        /// Calls the base initializer first, then stores a default for each field so every getter
-        /// finds a value. The nameof keys keep the stored names equal to the property and attribute
-        /// names.
+        /// Calls the base initializer first, then assigns a default to each property so every getter
+        /// finds a value. Each setter supplies its own field name, so no key is repeated here.
         /// </summary>
         public override void InitializeAllFields()
         {
             base.InitializeAllFields();
-            SetField(nameof(SourceRole), Guid.Empty);
-            SetField(nameof(DataType), Guid.Empty);
-            SetField(nameof(OriginalId), "");
-            // The explicit string type argument matches the GetFieldArray<string> call in
-            // AcceptedKeys.
-            SetFieldArray<string>(nameof(AcceptedKeys), new List<string>());
+            SourceRole = Guid.Empty;
+            DataType = Guid.Empty;
+            OriginalId = "";
+            AcceptedKeys = new List<string>();
         }
     }
     public CorrelationExtendedFieldReport()
